Once a hotspot call fails, the controller is stuck: enabling and disabling both quietly return false and never reach the native library again, so the only way out is to throw the object away and build a new one. Callers also cannot tell a failed controller apart from one that is simply already enabled. The controller should be able to retry its native initialisation after a failure and report its current state.

The class tracks the hotspot in `wifiStationStatus`, a private field that moves between INITIAL and ENABLE and drops to FAILED whenever a native call returns nonzero. `EnableWifiStation` acts only from INITIAL and `DisableWifiStation` only from ENABLE, so nothing ever moves the status out of FAILED. A single failed `InitMHInstance` in the constructor, or one failed enable or disable, leaves the object permanently inert. Because the status is private, a caller that gets false from `EnableWifiStation` cannot tell "already enabled" from "broken". `SystemInfo` holds a single `WifiStation` in a field, so recreating it is probably awkward for it.

I want two small additions. The first is a public getter for the status, which costs nothing since the enum is already public. The second is a re-init method that acts only from FAILED and runs `InitMHInstance` again on the existing handle and buffers. On success the status goes back to INITIAL, so enabling works again; on failure it stays FAILED. I prefer this to letting `EnableWifiStation` or `DisableWifiStation` also accept FAILED. That would make them call enable or disable on a handle that may never have been set up, and it would break the state machine the header comment describes. Re-running the same init the constructor uses keeps recovery on the one path already known to produce a valid handle and buffers. The method returns bool like its siblings, with the same `retVal` shape.

The buffers need care. A `StringBuilder` passed as LPWStr is marshalled in and out, so if the native call writes nothing, the previous contents come straight back. The doc on `GetWifiStationSSID` promises an empty string when init wrote nothing. So I set `Length = 0` on both builders before the call. Setting `Length = 0` keeps the 260 capacity the native side writes into, and it works on every framework version, unlike `Clear`. One edge case I accept: if the object failed during disable, the hotspot may still be running natively. Re-init then gives INITIAL, and the caller would enable before disabling. The native library probably tolerates that, but I leave it unguarded and say in the doc that re-init only acts from FAILED.

The header comment currently says FAILED cannot be left, and the constructor comment says a nonzero init makes the object FAILED "for good". Both become false, so I reword them to say that FAILED is left only by a successful re-init. No existing name or behaviour changes. Enable and disable still refuse FAILED exactly as now.

For example, take an object whose constructor init returned nonzero. Today its status is FAILED, and every `EnableWifiStation` returns false without calling native code. With the change, `GetWifiStationStatus` returns FAILED. A `ReinitWifiStation` whose init returns 0 gives true and INITIAL, and the next enable reaches `EnableMobileHotspot`. Calling `ReinitWifiStation` while the status is ENABLE returns false and touches nothing. A test should check both of those cases, and also that the SSID and key are empty after a re-init whose native call wrote nothing.

@@ -2,8 +2,9 @@
  * Controls a hotspot through a native library, keeping the handle and the SSID and key buffers
  * that InitMHInstance fills in the constructor. A native return of 0 means success. The status
  * works as a small state machine: INITIAL after init, ENABLE after enable, back to INITIAL after
- * disable, and FAILED on any nonzero return. FAILED cannot be left, because enable acts only from
- * INITIAL and disable only from ENABLE.
+ * disable, and FAILED on any nonzero return. Enable acts only from INITIAL and disable only from
+ * ENABLE, so FAILED is left only by re-running the native init, which returns the status to INITIAL
+ * on success.
  */
 using System;
 using System.Text;
@@ -44,7 +45,7 @@
         public WifiStation()
         {
             // Init writes the handle through ref and fills both buffers; any nonzero result makes
-            // the object FAILED for good.
+            // the object FAILED until a later re-init succeeds.
             if (InitMHInstance(ref wifiMHCtrl, strWifiSSID, strWifiKEY) == 0)
                 wifiStationStatus = WifiStationStatus.INITIAL;
             else
@@ -67,6 +68,32 @@
         public UInt32 GetWifiStationHandle()
         {
             return wifiMHCtrl;
+        }
+
+        public WifiStationStatus GetWifiStationStatus()
+        {
+            return wifiStationStatus;
+        }
+
+        /// <summary>
+        /// Only acts from FAILED; runs the native init again with emptied buffers. Success returns
+        /// the status to INITIAL and refreshes the handle, SSID and key; failure leaves it FAILED.
+        /// </summary>
+        public bool ReinitWifiStation()
+        {
+            bool retVal = false;
+
+            if (wifiStationStatus == WifiStationStatus.FAILED)
+            {
+                strWifiSSID.Length = 0;
+                strWifiKEY.Length = 0;
+                if (InitMHInstance(ref wifiMHCtrl, strWifiSSID, strWifiKEY) == 0)
+                {
+                    retVal = true;
+                    wifiStationStatus = WifiStationStatus.INITIAL;
+                }
+            }
+            return (retVal);
         }
 
         /// <summary>
